Photos taken with the camera are saved at the camera's full resolution. On current phones that means large bitmaps decoded in full just to be rotated, and large JPEG files kept in the app folder and synchronised later. There is no way to say how big a saved camera photo may be.

I want an optional limit on the longest side of a camera photo. When it is set, the picture is shrunk to fit before it is rotated and written. When it is not set, everything behaves as it does today. Photos saved from raw bytes, as sync does, must stay untouched.

Today `SavePhoto(byte[] data, int rotation)` decodes the camera bytes with `BitmapFactory.DecodeByteArray(data, 0, data.Length)`, with no options. It builds a `Matrix` that only rotates, and creates a new bitmap of the turned size. It then compresses that bitmap at JPEG quality 90 and writes it through the plain `SavePhoto(byte[])`. Nothing in that path looks at the picture's dimensions. Whatever the camera delivers is decoded in full, held in memory twice (once as `picture` and once as `turned`) and stored at full size.

That costs in two ways. A 4000 by 3000 frame is twelve million pixels, about 48 MB per ARGB bitmap, so the two bitmaps are close to 100 MB before the JPEG is written. That is easily enough to exhaust the heap on a modest device. The saved file is also far bigger than the app probably needs, and it is later picked up by sync and moved over the network.

The camera path is the right place for the limit. The rotation step already produces a fresh bitmap through a matrix, so shrinking costs nothing extra. A `PostScale` on the same matrix makes `CreateBitmap` produce a turned and shrunk bitmap in one pass. The plain `SavePhoto(byte[])` must not change. The Synchroniser stores server images through it, and those bytes should land on disk exactly as they arrived. It also never decodes anything, so there would be nothing to scale.

The matrix only solves the stored size. It does not solve decode memory, because `picture` would still be the full-size bitmap. So I also decode with `BitmapFactory.Options.InSampleSize`. First I read only the bounds (`InJustDecodeBounds`). Then I pick the largest power of two that still leaves the longest side at or above the limit. The decoder then produces a bitmap at most twice the wanted size, and the matrix scale brings it down exactly. I stop the power of two at the limit rather than going below it, because sampling below and then scaling up would lose detail for no gain.

The limit itself is a public settable property on `ImageService`, `MaxPhotoSize`. Zero is the default and means no limit. I chose a property over a constructor argument because Setup registers the service with a parameterless `new ImageService()`, and that line has to keep compiling and keep today's behaviour. Whoever wants a limit can set it on the instance.

For an example, take a 4000 by 3000 camera frame with rotation 90. Today `picture` is 4000 by 3000 and `turned` is 3000 by 4000, and both are decoded at full size. With `MaxPhotoSize` at 1024, the bounds pass reads 4000 by 3000. A sample size of 2 gives a longest side of 2000, which is still at least 1024. A sample size of 4 would give 1000, below the limit, so the sample size stays 2 and `picture` is about 2000 by 1500. The scale is 1024 / 2000 = 0.512, so `turned` comes out at about 768 by 1024. With `MaxPhotoSize` left at 0, the sample size is 1 and the scale is 1. The matrix only rotates, exactly as now, and the output is 3000 by 4000 as before.

Several edge cases need care. If the picture already fits, say 800 by 600 with a limit of 1024, the sample size loop never runs and `Scale` returns 1. No `PostScale` is added, so small pictures are never enlarged. If the bytes cannot be decoded, the bounds pass leaves `OutWidth` and `OutHeight` at -1. The longest side is then -1, the loop condition fails, and the sample size is 1. The full decode then returns null and `picture.Width` throws as it does today, only one statement earlier. A negative limit behaves like zero, because both helpers test `<= 0`.

A uniform scale commutes with rotation, so putting `PostScale` before `PostRotate` gives the same result as the other order. It also keeps the rotation comment truthful once I mention that the size is shrunk as well. The comment on recycling and the raising of `OnTookPhoto` after the write are unaffected. `GetThumbnail` is left alone. It scales to an exact size on purpose, and its contract belongs to the shared interface.

Besides the new property and the two private helpers (`SampleSize` and `Scale`), the decode call gains the options argument, the matrix gains the conditional scale, and the summary and the rotation comment on `SavePhoto(data, rotation)` are updated to say that the photo is shrunk to the limit. `Math.Max` comes from `System`, which is already imported. `BitmapFactory.Options` and `Matrix.PostScale` belong to the Android graphics namespace the file already uses, so no import changes are needed.

A test should pin down several points. With no limit, the saved photo keeps the camera's dimensions, swapped for a 90 degree rotation. With a limit of 1024 and a 4000 by 3000 input at rotation 90, the saved JPEG's longest side is 1024, give or take rounding, and the width and height are swapped. A picture already under the limit keeps its size. The bytes-only `SavePhoto` still writes its input unchanged whatever the limit is.

@@ -26,6 +26,12 @@
             get { return Camera.NumberOfCameras > 0; }
         }
 
+        /// <summary>
+        /// Longest side, in pixels, that a photo from the camera keeps once saved. Zero or less
+        /// keeps the camera's full size. Photos saved from plain bytes are never resized.
+        /// </summary>
+        public int MaxPhotoSize { get; set; }
+
         private string Folder
         {
             get { return Application.Context.FilesDir.AbsolutePath; }
@@ -48,15 +54,24 @@
         }
 
         /// <summary>
-        /// Turns the picture by the rotation, saves it and raises OnTookPhoto with its name.
+        /// Turns the picture by the rotation, shrinks it so its longest side fits MaxPhotoSize,
+        /// saves it and raises OnTookPhoto with its name.
         /// </summary>
         public void SavePhoto(byte[] data, int rotation)
         {
-            // DecodeByteArray returns null for bytes it can't decode.
-            var picture = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            // DecodeByteArray returns null for bytes it can't decode. The sample size lets the
+            // decoder skip pixels so a huge picture is never held in full.
+            var options = new BitmapFactory.Options { InSampleSize = this.SampleSize(data) };
+            var picture = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
             var matrix = new Matrix();
-            // Rotation is in degrees. The new bitmap takes the turned size, so 90 swaps width and
-            // height.
+            var scale = this.Scale(picture.Width, picture.Height);
+            if (scale < 1f)
+            {
+                matrix.PostScale(scale, scale);
+            }
+
+            // Rotation is in degrees. The new bitmap takes the turned and shrunk size, so 90 swaps
+            // width and height.
             matrix.PostRotate(rotation);
             var turned = Bitmap.CreateBitmap(picture, 0, 0, picture.Width, picture.Height, matrix, true);
 
@@ -86,6 +101,44 @@
             return Compress(Bitmap.CreateScaledBitmap(picture, width, height, true));
         }
 
+        /// <summary>
+        /// Largest power of two the decoder may divide the picture by while its longest side stays
+        /// at least MaxPhotoSize. 1 when there is no limit or the bounds can't be read.
+        /// </summary>
+        private int SampleSize(byte[] data)
+        {
+            if (this.MaxPhotoSize <= 0)
+            {
+                return 1;
+            }
+
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, bounds);
+            var longest = Math.Max(bounds.OutWidth, bounds.OutHeight);
+            var sample = 1;
+            while (longest / (sample * 2) >= this.MaxPhotoSize)
+            {
+                sample *= 2;
+            }
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Factor that brings the longest side down to MaxPhotoSize. 1 when the picture already
+        /// fits or there is no limit, so pictures are never enlarged.
+        /// </summary>
+        private float Scale(int width, int height)
+        {
+            var longest = Math.Max(width, height);
+            if (this.MaxPhotoSize <= 0 || longest <= this.MaxPhotoSize)
+            {
+                return 1f;
+            }
+
+            return (float)this.MaxPhotoSize / longest;
+        }
+
         private static byte[] Compress(Bitmap bitmap)
         {
             using (var stream = new MemoryStream())
